The core tests let real faults through. The single event test mixes queued delivery, self-removal and listener destruction, and it never looks at what a destroyed listener recorded, nor at whether the existing subscriber got the queued event. The screen tests mostly check that a model is or is not there, not whether its view went too or whether the kept model is the same object. Each promise should have its own case with exact recordings, screen checks should cover views and model identity, and signature checks should show that the error belongs to the bad key.

The weakness is easiest to see in the event test. One method subscribes two listeners, adds one of them during a delivery, queues an event, runs a frame, sends an event twice to a handler that unsubscribes itself, destroys a listener and sends once more. Five separate promises share one set of recordings, so when something breaks the first failing line hides the state of everything after it.

More serious is what that method does not look at. After the queued "y" goes out on the frame, only b.Got is compared. The listener a was subscribed all along and should have it too, but nothing checks that. At the end b is destroyed, "z" is sent, and the only assertion is that a.Got contains "1_1:z". What b recorded is never read again.

Taking the sequence with its values, a.Got should end as "1_1:x", "1_1:y", "1_2", "1_1:z" and b.Got as "1_1:y". Suppose the event center kept calling a destroyed listener: b.Got would become "1_1:y", "1_1:z" and the present method would still pass. Suppose the queue reached only the newly added listener: a.Got would lack "1_1:y", and the present method would pass again, because the remaining checks on a are a filtered count of "1_2" and a containment check for "1_1:z".

With exact lists both faults fail. The destruction case compares a.Got with "1_1:x", "1_1:y", "1_1:z" and b.Got with "1_1:y" alone, so a stray "1_1:z" on b is caught. The delivery case compares a.Got with "1_1:x", "1_1:y" after the frame, so a missing queued event on a is caught there, next to the line that caused it.

I prefer to split the method rather than pile more assertions onto it. The existing name describes the part about handlers added during a delivery, so that part stays under it, and the self-removal and destruction parts become cases of their own. Because each case then needs a listener or two, a small helper that creates a GameObject with the component keeps the setup to one short line.

Moving the destruction part needs care, since its starting state matters. In the present flow a subscribes b during "x", then again while handling "y", so a second queued subscription for b has been requested before b is destroyed. I want to keep that situation. The new case sends "x", runs a frame so that b joins, sends "y", which both hear, and only then destroys b. The frame that follows therefore deals with the destruction as well as any subscription still waiting.

The self-removal case keeps the queued subscription to Php_1_2 followed by a frame, because that is how the handler gets subscribed today. It keeps the double send and the count of one. I add a send of Php_1_1 afterwards, so the recording must be exactly "1_2", "1_1:x". That states that giving up one event name leaves the other subscription alone, which until now followed only from the later "z" in the long method.

One promise about queueing is untested: what happens when a queued event and an immediate one are mixed. If I queue "late" and then send "now", a.Got should hold only "1_1:now" until the frame, and "1_1:now", "1_1:late" after it. A second frame must leave the list alone. I deliberately queue a single event here. Whether several queued events all drain in one frame, and in which order, is a separate question that I would check against the event center before pinning it.

The screen test has a similar gap. After the bag opens, it checks the main-scene model is gone but not the view, and after Home it checks the bag model is gone but not V_Bag. A leftover view over the next screen is what a player would notice. Looking up V_MainScene and V_Bag at those points closes that. The test already expects a lookup to return null for the hidden V_PeopleInfo straight after a click, so a removed view probably behaves the same way, though that is an inference.

For people info the comment says the model stays while its view is hidden, yet a non-null check would also accept a model thrown away and rebuilt. I take the model after the first Home click and require the very same object after the trip through the battle array screen and back. The main-scene model is also expected to be back at that point, alongside its view. I hold the reference as object, since only identity matters.

The test that passes false to add_control_json gets the same treatment. At present the bag is looked up only after del_unuse_control, so the test does not show that it was there beside the main scene beforehand. Taking it right after the call, requiring it to exist, and then requiring the same object at the end says that the cleanup keeps the bag rather than merely ending with some bag. Requiring the same non-null object is stricter than the old non-null check, so nothing is loosened.

The opposite behaviour deserves its own case. Home removes the bag model, so opening the bag a second time should build a new one. Were an old M_Bag handed back, stale contents could come with it. The case opens the bag, goes Home, opens it again, and requires a second model that exists, is not the first object, and has its V_Bag view.

On the network side, the guild test shows the text for code 10029 after RandomKey is set to "wrong", but it never shows that the text was absent before. A session that carried that error since login would pass. Checking the screen first, while the key is still right, ties the message to the bad signature. For the refused login, the text is checked but not the consequence, so I also require that no main-scene model exists. That lookup should return null there as it does for a removed model.

Nothing here touches the event center, the controllers or the session helper; only what the tests demand of them grows. The points I would watch on a first run are the destroyed listener recording nothing and the view lookups right after a click, because those rest on behaviour that the present assertions only suggest. If either fails, that is worth looking into in the core before the expectation is relaxed.

@@ -18,11 +18,15 @@
 			s.Click("V_GameMenu/BagBtn");
 			Assert.IsType<M_Bag>(s.Model<M_Bag>("C_Bag"));
 			Assert.NotNull(s.Player.Find("V_Bag"));
+			Assert.Null(s.Player.Find("V_MainScene"));
 			// Opening the bag removes the main-scene model, and Home then removes the bag model in
 			// turn.
 			Assert.Null(s.Model<M_MainScene>("C_MainScene"));
 			s.Click("V_GameMenu/HomeBtn");
 			Assert.Null(s.Model<M_Bag>("C_Bag"));
+			Assert.Null(s.Player.Find("V_Bag"));
+			object people = s.Model<M_PeopleInfo>("C_PeopleInfo");
+			Assert.NotNull(people);
 			s.Click("V_GameMenu/BattleArrayBtn");
 			// The people-info model stays while its view is hidden, and Home shows that view again
 			// beside V_MainScene.
@@ -31,6 +35,9 @@
 			s.Click("V_GameMenu/HomeBtn");
 			Assert.NotNull(s.Player.Find("V_PeopleInfo"));
 			Assert.NotNull(s.Player.Find("V_MainScene"));
+			Assert.NotNull(s.Model<M_MainScene>("C_MainScene"));
+			// Hiding and showing the view keeps the very same model, not a rebuilt one.
+			Assert.Same(people, s.Model<M_PeopleInfo>("C_PeopleInfo"));
 		}
 	}
 
@@ -43,12 +50,32 @@
 			// With false the main-scene model stays until del_unuse_control removes it, and the
 			// bag is kept.
 			mvc.add_control_json(s.Core.MVCConfig["Bag"], false);
+			object bag = s.Model<M_Bag>("C_Bag");
+			Assert.NotNull(bag);
 			Assert.NotNull(s.Model<M_MainScene>("C_MainScene"));
 			mvc.del_unuse_control();
 			Assert.Null(s.Model<M_MainScene>("C_MainScene"));
-			Assert.NotNull(s.Model<M_Bag>("C_Bag"));
-		}
-	}
+			Assert.Same(bag, s.Model<M_Bag>("C_Bag"));
+		}
+	}
+
+	[Fact]
+	public void Leaving_the_bag_and_coming_back_builds_a_new_model()
+	{
+		using (Session s = new Session().LogIn())
+		{
+			s.Click("V_GameMenu/BagBtn");
+			object first = s.Model<M_Bag>("C_Bag");
+			s.Click("V_GameMenu/HomeBtn");
+			s.Click("V_GameMenu/BagBtn");
+			object second = s.Model<M_Bag>("C_Bag");
+			Assert.NotNull(second);
+			Assert.NotSame(first, second);
+			Assert.NotNull(s.Player.Find("V_Bag"));
+		}
+	}
+
+	static Listener NewListener(string name) { return new GameObject(name).AddComponent<Listener>(); }
 
 	class Listener : MonoBehaviour
 	{
@@ -69,25 +96,74 @@
 	{
 		using (Session s = new Session())
 		{
-			Listener a = new GameObject("a").AddComponent<Listener>(), b = new GameObject("b").AddComponent<Listener>();
+			Listener a = NewListener("a"), b = NewListener("b");
 			a.Other = b;
 			EventCenter.instance().add(a, "Php_1_1");
-			EventCenter.instance().asyn_add(a, "Php_1_2");
 			EventCenter.instance().send(this, "Php_1_1", "x");
 			Assert.Equal(new[] { "1_1:x" }, a.Got);
 			Assert.Empty(b.Got);
 			// asyn_send only queues: a still holds one entry until Engine.Frame runs the queue.
 			EventCenter.instance().asyn_send(this, "Php_1_1", "y");
 			Assert.Single(a.Got);
-			Engine.Frame(0.02f);
+			Assert.Empty(b.Got);
+			Engine.Frame(0.02f);
+			Assert.Equal(new[] { "1_1:x", "1_1:y" }, a.Got);
 			Assert.Equal(new[] { "1_1:y" }, b.Got);
+		}
+	}
+
+	[Fact]
+	public void A_queued_event_arrives_once_and_after_one_sent_at_once()
+	{
+		using (Session s = new Session())
+		{
+			Listener a = NewListener("a");
+			EventCenter.instance().add(a, "Php_1_1");
+			EventCenter.instance().asyn_send(this, "Php_1_1", "late");
+			EventCenter.instance().send(this, "Php_1_1", "now");
+			Assert.Equal(new[] { "1_1:now" }, a.Got);
+			Engine.Frame(0.02f);
+			Assert.Equal(new[] { "1_1:now", "1_1:late" }, a.Got);
+			// The first frame used the event up, so a second frame repeats nothing.
+			Engine.Frame(0.02f);
+			Assert.Equal(new[] { "1_1:now", "1_1:late" }, a.Got);
+		}
+	}
+
+	[Fact]
+	public void A_handler_that_removes_itself_runs_once_and_its_listener_keeps_other_events()
+	{
+		using (Session s = new Session())
+		{
+			Listener a = NewListener("a");
+			EventCenter.instance().add(a, "Php_1_1");
+			EventCenter.instance().asyn_add(a, "Php_1_2");
+			Engine.Frame(0.02f);
 			EventCenter.instance().send(this, "Php_1_2");
 			EventCenter.instance().send(this, "Php_1_2");
 			Assert.Single(a.Got.FindAll(g => g == "1_2"));
+			EventCenter.instance().send(this, "Php_1_1", "x");
+			Assert.Equal(new[] { "1_2", "1_1:x" }, a.Got);
+		}
+	}
+
+	[Fact]
+	public void A_destroyed_listener_hears_nothing_more_while_the_other_still_does()
+	{
+		using (Session s = new Session())
+		{
+			Listener a = NewListener("a"), b = NewListener("b");
+			a.Other = b;
+			EventCenter.instance().add(a, "Php_1_1");
+			EventCenter.instance().send(this, "Php_1_1", "x");
+			Engine.Frame(0.02f);
+			// While handling "y", a asks for b once more, just before b is destroyed.
+			EventCenter.instance().send(this, "Php_1_1", "y");
 			Object.Destroy(b.gameObject);
 			Engine.Frame(0.02f);
 			EventCenter.instance().send(this, "Php_1_1", "z");
-			Assert.Contains("1_1:z", a.Got);
+			Assert.Equal(new[] { "1_1:x", "1_1:y", "1_1:z" }, a.Got);
+			Assert.Equal(new[] { "1_1:y" }, b.Got);
 		}
 	}
 
@@ -112,6 +188,8 @@
 		using (Session s = new Session().LogIn())
 		{
 			Assert.NotNull(s.Core.BagDataInc);
+			// With the right key the login leaves no signature error on the screen.
+			Assert.DoesNotContain(s.Core.getLanguageByCode(10029), s.Screen);
 			// A wrong RandomKey signs the guild request badly, so the screen must show the text
 			// for language code 10029.
 			s.Core.Config["RandomKey"] = "wrong";
@@ -130,6 +208,8 @@
 			s.Server.Key = "other";
 			s.Shows("V_CommonTipsPanel/Tips");
 			Assert.Contains(s.Core.getLanguageByCode(10029), s.Screen);
+			// A refused login must not go on to the main scene.
+			Assert.Null(s.Model<M_MainScene>("C_MainScene"));
 		}
 	}
 }
